The push a player gets when touching a surface in mid-air is fixed: always 20 units sideways and 2 up, and only for hits at world height 10 or higher. A level built at another height, or a player of another size, cannot be tuned without changing the script. Make the sideways strength, the upward strength and the minimum hit height adjustable, both in the Inspector and from other scripts. Negative strengths should count as zero, and a push that comes to nothing should not be requested at all. Untouched players must behave exactly as they do today.

Three numbers decide how this component feels in play. The hit handler multiplies the normalised horizontal direction by 20f, adds 2f times Vector3.up, and hands the sum to SetPushOut. Before that, check_enable_push_out turns away any hit whose y is below 10f. All three are literals in the method bodies, although the class also declares constants for them, so changing a constant today would not change the behaviour.

The height limit is the most awkward of the three, because it is an absolute world height, as the comment above the comparison already says. It works as a "not near the floor" rule only while the floor sits around zero. In a level built lower down, an airborne player clipping a ledge at height -5 gets no push at all. In a level whose floor is at 100, the limit excludes nothing. The strengths have a milder version of the same problem: 20 units sideways may suit one player size and be far too much for another.

I want these values to belong to the component instance. Private serialized fields fit that: they appear in the Inspector, they stay out of other scripts' reach, and their initialisers can be the existing constants, which finally gives those constants a use. A component already saved on a prefab without these fields keeps the initialiser values when Unity loads it, so existing assets should not need touching.

The Inspector alone is not enough, though. PlayerController registers this component through GetComponentWithAdd<PushOutOnHit>, which by its name probably adds one when the object has none. A component created that way has never been through the Inspector, so it would always run on the defaults. I therefore also want a public method that sets the three values together. One method is lighter than three properties with accessors, and the values are normally chosen as a set. I leave IPushOutOnHit alone, since extending the interface would oblige any other implementer to follow.

Negative strengths need a rule. The direction runs from the hit towards the player, so a negative multiplier would drag the player into the surface, the opposite of what the component is for. A negative upward part would press the player down. Both are raised to zero with Mathf.Max. The height limit is different: a negative world height is perfectly meaningful, and it is exactly what a level below zero needs, so it goes through unchanged. To keep one rule for both routes, OnValidate passes the serialized values through the same method. That callback runs only in the editor, which is where Inspector values are typed, so nothing extra happens in a built game.

Once zero is allowed, the push itself can become the zero vector. Setting both strengths to zero does it, and so does an upward strength of zero combined with a hit straight below the player's position, where the horizontal direction has no length and Normalize leaves it at zero. SetPushOut probably starts or replaces a movement, so calling it with nothing to do could disturb one already under way; how it treats a zero vector would still have to be checked. Returning early avoids the question and gives designers an obvious way to switch the push off. With the default upward strength of 2 the sum is never zero, so this branch cannot affect present behaviour.

Take a player at (1, 30, 0) touching a surface at (0.7, 29.5, 0), a hit the check accepts. The direction becomes (1, 0, 0), and today SetPushOut receives (20, 2, 0). With the defaults it receives the same vector afterwards. If the strengths are set to 8 and 1, it receives (8, 1, 0). If they are set to -8 and 0, both end up as zero and SetPushOut is not called.

For the height limit, a hit at y = -5 is refused now because -5 is below 10. With the limit set to -20 it gets past this comparison and goes on to the radius test. The comparison stays strict, so a hit exactly at the limit is still accepted, just as one at exactly 10 is today. I do not want to turn the limit into a height relative to the player, because that would change which hits count for everyone who never touches the setting.

The descriptive comment at the top quotes 10, 20 and 2 as fixed facts, so it has to describe them as defaults and mention the zero case. The comment beside the height comparison stays true, but it should also say why a negative limit makes sense.

A test should pin down the defaults first: the same hit gives (20, 2, 0), y = 10 passes the height limit and y = 9.9 does not. After that it should cover custom strengths, negative strengths ending as zero, a negative height limit being kept, and SetPushOut staying uncalled when the push adds up to zero. The centred hit with no upward strength deserves its own case, since it reaches zero by a different path.

@@ -1,9 +1,11 @@
 /*
  * Pushes an airborne player sideways away from surfaces it touches below its center. On each
  * character controller hit while Aerial, check_enable_push_out accepts hits that are below the
- * controller center, at a world height of at least 10, and horizontally inside the controller
- * radius. The player then gets a push out of 20 units away from the hit plus 2 units up through
- * SetPushOut. Awake removes the component when its GameObject lacks a PlayerController or a
+ * controller center, at a world height of at least ineffective_range, and horizontally inside the
+ * controller radius. The player then gets a push out of push_out_movement units away from the hit
+ * plus push_up_height units up through SetPushOut, unless that push adds up to zero. The three
+ * values default to 10, 20 and 2 and can be changed in the Inspector or with SetPushOutValues.
+ * Awake removes the component when its GameObject lacks a PlayerController or a
  * CharacterController.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     private const float PUSH_UP_HEIGHT = 2f;
 
     private const float INEFFECTIVE_RANGE = 10f;
+
+    [Tooltip("Units the player is pushed sideways, away from the hit.")]
+    [SerializeField]
+    private float push_out_movement = PUSH_OUT_MOVEMENT;
+
+    [Tooltip("Units the player is pushed up.")]
+    [SerializeField]
+    private float push_up_height = PUSH_UP_HEIGHT;
+
+    [Tooltip("Hits below this world height do not push the player.")]
+    [SerializeField]
+    private float ineffective_range = INEFFECTIVE_RANGE;
 
     private PlayerController player_controller;
 
@@ -35,6 +49,15 @@
         }
     }
 
+    // Negative strengths would pull the player into the surface, so they are raised to zero.
+    // The ineffective range is a world height and may be negative.
+    public void SetPushOutValues(float _push_out_movement, float _push_up_height, float _ineffective_range)
+    {
+        this.push_out_movement = Mathf.Max(0f, _push_out_movement);
+        this.push_up_height = Mathf.Max(0f, _push_up_height);
+        this.ineffective_range = _ineffective_range;
+    }
+
     public void SetReferences()
     {
     }
@@ -47,6 +70,12 @@
         {
             UnityEngine.Object.Destroy(this);
         }
+    }
+
+    // Applies the same limits to values typed into the Inspector.
+    private void OnValidate()
+    {
+        this.SetPushOutValues(this.push_out_movement, this.push_up_height, this.ineffective_range);
     }
 
     private void OnControllerColliderHit(ControllerColliderHit _hit)
@@ -63,8 +92,13 @@
         Vector3 push_direction = position - _hit.point;
         push_direction = new Vector3(push_direction.x, 0f, push_direction.z);
         push_direction.Normalize();
-        Vector3 pushOut = 20f * push_direction;
-        pushOut += 2f * Vector3.up;
+        Vector3 pushOut = this.push_out_movement * push_direction;
+        pushOut += this.push_up_height * Vector3.up;
+        // Both strengths are zero, or the hit is straight below and there is no upward push.
+        if (pushOut == Vector3.zero)
+        {
+            return;
+        }
         this.player_controller.SetPushOut(pushOut);
     }
 
@@ -75,8 +109,9 @@
         {
             return false;
         }
-        // Compares the hit's absolute world height, not its height relative to the player.
-        if (_hit_position.y < 10f)
+        // Compares the hit's absolute world height, not its height relative to the player, so
+        // a level built below zero needs a negative ineffective range.
+        if (_hit_position.y < this.ineffective_range)
         {
             return false;
         }
